Position frames in a PvP recording are always taken about 0.1 seconds apart, and nobody starting a recording can change that. A long battle may want fewer frames to keep the log small, while a close look at movement may want more. Let the caller of Begin choose the spacing in seconds, with zero meaning every call is stored and a negative or NaN value rejected. A recording started this way should always keep its first position frame. Begin without a spacing must behave as it does now, and the log layout must not change.

The spacing of position frames is fixed by _recordInterval, a private static readonly float holding 0.1f. SavePvPPosition returns early when the absolute difference between _lastTimer and the given time is below that value, and Begin only allocates a new _byteArray and sets _isRecording. So whoever starts a recording has no say in how dense the movement data is, although that is the choice that most directly trades log size against smoothness.

The cost is easy to estimate, because a 0x08 event is 94 bytes. At the present spacing that is at most roughly ten frames, or about 940 bytes, per second of battle before compression. A spacing of half a second would bring it down to about 188 bytes per second. In the other direction, somebody studying quick movement gets nothing finer than the fixed spacing, however often SavePvPPosition is called.

I want the choice to be made in Begin, because the spacing belongs to one recording. A public setter would be the other obvious route, but it could change halfway through a battle, and a value set for one battle would silently apply to the next. Adding a parameter to SavePvPPosition would push the decision onto the guild occupation level code, which calls it with ElapsedPlayTime and the three arrays and has no reason to care. An overload Begin(float recordInterval) leaves that call and the existing Begin() calls in the tests compiling as they are. The plain Begin() has to put the spacing back to 0.1f, otherwise it would inherit whatever the previous recording chose.

The carried-over _lastTimer needs thought. It starts at 0 and Begin does not touch it, so opening frames can be dropped. With a tenth of a second that is a small loss, but with a spacing of two seconds a battle could run for nearly two seconds with no positions at all. The new overload therefore sets _lastTimer to float.NegativeInfinity: the difference to any finite time is then infinite, which is never below the spacing, so the first call is stored. I leave the plain Begin() without that reset, since it would add a frame to recordings that do not contain one today.

Take calls at 0, 0.25, 0.5, 0.75 and 1.0 seconds with _lastTimer at 0. Under the present lines the first is skipped and the other four are stored, since each is 0.25 past the previous one. After Begin(0.5f) the frames at 0, 0.5 and 1.0 are stored and the two between them are skipped. For the dense case, take calls at 0, 0.0625, 0.125, 0.1875 and 0.25: today only 0.125 and 0.25 are kept, while after Begin(0f) all five are.

Zero needs no branch of its own, because an absolute difference is never below zero. It does mean that repeated calls at the same time each store a frame, which is what storing every call implies. A negative spacing would act just like zero and probably signals a mistake, and NaN would make every comparison false with the same effect, so both deserve an ArgumentOutOfRangeException. Writing the check as !(recordInterval >= 0f) catches the two together. It runs before anything is replaced, so a rejected call leaves a recording in progress untouched. Positive infinity passes and keeps only the first frame, which is harmless.

The stream itself stays as it is. The throttle only decides whether a frame is written, and each frame carries its own three timestamp bytes, so a reader can work out the spacing from the data. Whether some playback code assumes a tenth of a second between frames still has to be checked before a caller picks a very different value. The comments that state the fixed 0.1 seconds or the missing reset without qualification have to be reworded as well.

Tests should pin down the frames kept for the two sequences above, by their timestamps. They should also check that Begin() after Begin(0.5f) returns to the 0.1 spacing, that the first frame survives when _lastTimer holds a close value from an earlier recording, and that -1f and float.NaN throw while the earlier buffer remains readable through GetLogData.

@@ -4,7 +4,8 @@
  * method returns at once unless recording is on; otherwise it appends a one-byte event code
  * followed by its fields, all big-endian, and most events first call
  * LevelManager.instance.SaveAllInfo. End stops appending but keeps the buffer, so GetLogData can
- * run after it, though Begin must have run at least once because the buffer starts null.
+ * run after it, though Begin must have run at least once because the buffer starts null. Position
+ * frames are spaced 0.1 s apart unless Begin is given another interval for that recording.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,11 +18,15 @@
 public static class PvPLogRecorder
 {
     /// <summary>
-    /// Game time of the last stored position frame; it is static and Begin does not reset it, so it
-    /// carries over between recordings.
+    /// Game time of the last stored position frame; it is static and the plain Begin does not reset
+    /// it, so it carries over between recordings. Begin with an interval does reset it.
     /// </summary>
     private static float _lastTimer;
-    private static readonly float _recordInterval = 0.1f; // Position recording interval
+    private const float DefaultRecordInterval = 0.1f;
+    /// <summary>
+    /// Position recording interval in seconds; every Begin sets it for the recording it starts.
+    /// </summary>
+    private static float _recordInterval = DefaultRecordInterval;
 
     private static bool _isRecording = false;
     public static bool IsRecording { get { return _isRecording; } }
@@ -30,8 +35,26 @@
     /// </summary>
     private static List<byte> _byteArray = null;
 
+    /// <summary>
+    /// Starts a recording that stores position frames at least recordInterval seconds apart. Zero
+    /// stores a frame on every SavePvPPosition call. The first frame is always stored.
+    /// </summary>
+    public static void Begin(float recordInterval)
+    {
+        // Written this way round so that NaN is rejected along with negative values.
+        if (!(recordInterval >= 0f))
+            throw new ArgumentOutOfRangeException("recordInterval", "The interval must be zero or more seconds.");
+
+        Begin();
+        _recordInterval = recordInterval;
+
+        // With a long interval, a leftover time could suppress the opening frames for seconds.
+        _lastTimer = float.NegativeInfinity;
+    }
+
     public static void Begin()
     {
+        _recordInterval = DefaultRecordInterval;
         _byteArray = new List<byte>();
         _isRecording = true;
     }
@@ -275,14 +298,15 @@
         if (!_isRecording)
             return;
 
-        // Record the data for each 0.1 seconds
+        // Record the data once per interval chosen in Begin
         if (Mathf.Abs(_lastTimer - time) < _recordInterval)
         {
             return;
         }
 
         // The check uses the absolute difference, so a time earlier than the last frame is
-        // throttled too; with _lastTimer still at 0, a first call at 0.05 s is skipped.
+        // throttled too; after the plain Begin, with _lastTimer still at 0, a first call at 0.05 s
+        // is skipped. Begin with an interval sets _lastTimer so that the first call always passes.
         _lastTimer = time;
 
         // Event 0x08 covers all six slots: 3 timestamp bytes, then 15 bytes per slot, 94 bytes in
